A card's reaper or angel countdown looks the same with one second left as when it starts, so players are easily caught out by a sacrifice or promotion. Make the final stretch stand out: by default the last ten seconds, but never more than half of the full countdown, so short ones still begin calmly. The length should be adjustable on the card, with zero turning it off. Nothing should blink in low animation mode or while the card is held, and an angel stuck at zero should look calm. Countdown lengths and firing times must not change.

The countdown on a card is drawn in two stages. When a reaper or angel is switched on, the toggle method sets the remaining time, writes the label text, gives the label RED_TINT or GREEN_TINT, and gives the background genderColor at alpha 0.5. After that, the time processing only rewrites the text. Nothing in those lines looks at how much time is left, so the digits are the only thing that changes between the first second and the last.

That matters because both countdowns end in something the player may not want. The comment beside the reaper time says that the creature is sacrificed once the time is zero or less. With several cards counting at once, the player has to read each label to find the urgent one. A change of look near the end lets the eye find it first.

I want one place that decides how a countdown looks for a given remaining time. The text is written in five spots today: once in each toggle, once in the reaper branch of the processing, and twice in the angel branch. If I added the warning at each of them, they would drift apart. So ShowAutoActionTime takes the remaining time, the full time and the tint, and writes the text, label colour, background alpha and pulse duration together.

The alternative is a flag that records whether the warning is on, with enter and leave steps. I prefer to derive everything from the time on each call. Cards are reused and their countdowns restarted, and a flag would need clearing on every one of those paths. With the derived version, a card that last showed a warning gets the calm look again as soon as a fresh, long countdown is shown, because the toggle goes through the same method.

The window needs a cap as well as a default. The full time is 60 seconds less 6 per unlock level, so at level 9 it is only 6 seconds. A flat ten-second warning would cover that whole countdown from its first moment and tell the player nothing. Limiting it to half of the full time gives 3 seconds there, while at level 3 the full 42 seconds allow half to be 21, and the ten-second default applies.

The cap has to use the full time rather than whatever the angel happens to start with. The angel toggle can begin from a time that is already set, as its comment about loaded creatures says. Measuring half of that leftover would shrink the window for a nearly finished angel, which is the wrong direction. I therefore move the two level formulas into FullReaperTime and FullAngelTime, with the same arithmetic, and use them both for starting the timers and for the cap.

Take a reaper at level 3. With 9.4 seconds left, the present lines show RED_TINT over a background at alpha 0.5, exactly as they did at 42. Under the new lines the window is 10, so the background goes to 0.85 and, since 9 is odd, the label drops to alpha 0.35. At 8.4 the label is back to the plain tint and the background stays at 0.85. At 30 seconds everything matches today.

Take level 9 as the other case, where the countdown starts at 6. At 5 seconds the card is calm under both versions, because the window is 3. At 2.5 seconds the present card is still unchanged, while the new one has the stronger background, a faster pulse, and a label at the plain tint because 2 is even. At 1.5 the label dims.

Tying the blink to whole seconds instead of adding a separate clock keeps it free of state. It also tolerates coarse ticks: I don't know how often the processing method runs, but a change once per second survives updates as slow as one per second, where a half-second phase might always land on the same side. The dim alpha is 0.35 rather than zero, so the digits stay readable at all times.

The pulse already has a random duration between 0.4 and 0.5, set in Awake so that cards do not move in step. I keep that value in a field and halve it during the warning, so 0.44 becomes 0.22 and each card keeps its own rhythm. Always dividing the stored duration avoids compounding, which dividing the live value on every tick would cause. The delay is left as it is.

Two situations should not blink. In low animation mode the stronger background alone carries the warning, and the label stays at its tint. The same holds while pauseAutoAction is set, which is probably while the player holds the card; the time stands still then, and without the check the label could freeze in its dim phase. Both conditions are read on each call, so the next processed tick picks up a change.

Zero gets its own treatment. The angel branch has a path that writes a time of 0, probably when the promotion is refused and will be tried again. That can last indefinitely, and a permanent alarm would only nag. I count a time as a warning only when it is above zero, so that path returns to the calm look while still showing zero. Levels that give a full time of zero or less also never warn, because half of such a time is not positive.

There is one small side effect to accept. If a reaper and an angel were ever active together, the angel branch runs second and its text wins, as it does today, while the colour stays with whichever was toggled last. Now the colour is written with the text, so the two agree. The PopulationController skips cards with an active reaper when it picks an angel, so this should be rare. Callers that use the toggles or the button's sprite need no change.

The window is a public field with a default of 10, which existing card prefabs should pick up without being touched, and zero makes the comparison fail for every positive time. A test should pin the edges: calm just above 10 seconds at level 3, warned at exactly 10, calm at 4 and warned at 3 at level 9, and calm at zero. It should also check that low animation mode and a held card never dim the label, that a setting of zero never warns, and that the starting times are still 42 seconds at level 3 and 6 at level 9.

@@ -42,6 +42,11 @@
     /// </summary>
     public float ReaperAutoActionTime;
     public float AngelAutoActionTime;
+    /// <summary>
+    /// How many of the last seconds of a countdown get the warning look; zero turns it off. Short
+    /// countdowns warn for less, see AUTO_ACTION_WARNING_MAX_SHARE.
+    /// </summary>
+    public float AutoActionWarningSeconds = 10f;
 
     //Drag/drop tween
     public TweenRotation CardRotation;
@@ -58,6 +63,30 @@
     /// </summary>
     private const int DRAG_ACTION_THRESHOLD = 80; //pixels
     /// <summary>
+    /// Largest part of a full countdown that may be spent in the warning look, so a 6 second
+    /// countdown warns for 3 seconds rather than from its start.
+    /// </summary>
+    private const float AUTO_ACTION_WARNING_MAX_SHARE = 0.5f;
+    /// <summary>
+    /// Background alpha of the auto-action UI outside and inside the warning.
+    /// </summary>
+    private const float AUTO_ACTION_CALM_ALPHA = 0.5f;
+    private const float AUTO_ACTION_WARNING_ALPHA = 0.85f;
+    /// <summary>
+    /// Alpha of the timer label in the dim half of a blink; the digits stay readable.
+    /// </summary>
+    private const float AUTO_ACTION_BLINK_ALPHA = 0.35f;
+    /// <summary>
+    /// How many times faster the auto-action pulse runs during the warning.
+    /// </summary>
+    private const float AUTO_ACTION_WARNING_PULSE_SPEEDUP = 2f;
+    /// <summary>
+    /// The auto-action pulse and the random duration it was given in Awake, which is what it runs
+    /// at outside the warning.
+    /// </summary>
+    private TweenScale autoActionPulse;
+    private float autoActionPulseDuration;
+    /// <summary>
     /// Sum of all drag deltas since the drag started; it is zeroed on reset and when the card snaps
     /// back.
     /// </summary>
@@ -75,9 +104,11 @@
         base.Awake();
         // Randomises the auto-action pulse so each card gets a slightly different delay and
         // duration.
-        TweenScale autoActionTween = AutoActionBackgroundSprite.transform.parent.GetComponentInChildren<TweenScale>();
-        autoActionTween.delay = UnityEngine.Random.Range(0f, 0.3f);
-        autoActionTween.duration = UnityEngine.Random.Range(0.4f, 0.5f);
+        autoActionPulse = AutoActionBackgroundSprite.transform.parent.GetComponentInChildren<TweenScale>();
+        autoActionPulse.delay = UnityEngine.Random.Range(0f, 0.3f);
+        // Remembered because the warning look shortens the pulse and has to restore it later.
+        autoActionPulseDuration = UnityEngine.Random.Range(0.4f, 0.5f);
+        autoActionPulse.duration = autoActionPulseDuration;
         //store transform position
         actionMenuUIPosition = StatItemGrid.transform.parent.localPosition;
     }
@@ -219,6 +250,54 @@
         ReturnToPool();
     }
 
+    // Auto action countdown methods
+    /// <summary>
+    /// Full length of a countdown at the current unlock level: 60 seconds less 6 per level.
+    /// </summary>
+    private float FullReaperTime() {
+        return 60f - (int)Singleton<DataController>.Instance.CurrentGameState.LokoUnlockLevel * 6f;
+    }
+    private float FullAngelTime() {
+        return 60f - (int)Singleton<DataController>.Instance.CurrentGameState.VitaUnlockLevel * 6f;
+    }
+
+    /// <summary>
+    /// Writes the remaining time and the look that goes with it. Everything is derived from the
+    /// arguments on each call, so a restarted countdown on a reused card needs no extra reset.
+    /// </summary>
+    private void ShowAutoActionTime(float remaining, float fullTime, Color tint) {
+        bool warning = IsAutoActionWarning(remaining, fullTime);
+        AutoActionTimerLabel.text = SBUtils.FormatSecondsAsTimeString(remaining);
+        if (warning && IsAutoActionBlinkDim(remaining)) {
+            AutoActionTimerLabel.color = tint.ChangeAlpha(AUTO_ACTION_BLINK_ALPHA);
+        }
+        else {
+            AutoActionTimerLabel.color = tint;
+        }
+        AutoActionBackgroundSprite.color = genderColor.ChangeAlpha(warning ? AUTO_ACTION_WARNING_ALPHA : AUTO_ACTION_CALM_ALPHA);
+        autoActionPulse.duration = warning ? autoActionPulseDuration / AUTO_ACTION_WARNING_PULSE_SPEEDUP : autoActionPulseDuration;
+    }
+
+    /// <summary>
+    /// True in the last seconds of a countdown. Zero doesn't count, since an angel whose promotion
+    /// is refused can wait there for a long time.
+    /// </summary>
+    private bool IsAutoActionWarning(float remaining, float fullTime) {
+        float warningTime = Mathf.Min(AutoActionWarningSeconds, fullTime * AUTO_ACTION_WARNING_MAX_SHARE);
+        return remaining > 0f && remaining <= warningTime;
+    }
+
+    /// <summary>
+    /// The label is dim on odd seconds and bright on even ones. It stays bright in low animation
+    /// mode, and while the countdown is held so it can't freeze in the dim half.
+    /// </summary>
+    private bool IsAutoActionBlinkDim(float remaining) {
+        if (pauseAutoAction || Singleton<GlobalUIController>.Instance.LowAnimationMode) {
+            return false;
+        }
+        return Mathf.FloorToInt(remaining) % 2 != 0;
+    }
+
     public void ToggleReaperActive(bool shown) {
         if (!shown) {
             ReaperActive = false;
@@ -234,13 +313,11 @@
             AutoActionSprite.GetComponent<UIButton>().normalSprite = "reaper";
             // The countdown is 60 seconds less 6 per unlock level, so level 3 gives 42 seconds; at
             // level 10 or above it is zero or less and ProcessTime sacrifices on the next tick.
-            ReaperAutoActionTime = 60f - (int)Singleton<DataController>.Instance.CurrentGameState.LokoUnlockLevel * 6f;
+            ReaperAutoActionTime = FullReaperTime();
             AutoActionTimerLabel.gameObject.SetActive(true);
             AutoActionBackgroundSprite.gameObject.SetActive(true);
             InfoLabel.gameObject.SetActive(false);
-            AutoActionTimerLabel.text = SBUtils.FormatSecondsAsTimeString(ReaperAutoActionTime);
-            AutoActionTimerLabel.color = Constants.RED_TINT;
-            AutoActionBackgroundSprite.color = genderColor.ChangeAlpha(0.5f);
+            ShowAutoActionTime(ReaperAutoActionTime, FullReaperTime(), Constants.RED_TINT);
         }
     }
     /// <summary>
@@ -272,14 +349,14 @@
             }
             else if(AngelAutoActionTime == 0f) {
                 //loaded creatures may already have this set
-                AngelAutoActionTime = 60f - (int)Singleton<DataController>.Instance.CurrentGameState.VitaUnlockLevel * 6f;
+                AngelAutoActionTime = FullAngelTime();
             }
             AutoActionTimerLabel.gameObject.SetActive(true);
             InfoLabel.gameObject.SetActive(false);
             AutoActionBackgroundSprite.gameObject.SetActive(true);
-            AutoActionBackgroundSprite.color = genderColor.ChangeAlpha(0.5f);
-            AutoActionTimerLabel.text = SBUtils.FormatSecondsAsTimeString(AngelAutoActionTime);
-            AutoActionTimerLabel.color = Constants.GREEN_TINT;
+            // The full time is passed even when the angel starts part-way, so a loaded countdown
+            // warns at the same point as a fresh one.
+            ShowAutoActionTime(AngelAutoActionTime, FullAngelTime(), Constants.GREEN_TINT);
         }
     }
 
@@ -307,7 +384,7 @@
                     AutoActionTimerLabel.text = string.Empty;
                 }
                 else {
-                    AutoActionTimerLabel.text = SBUtils.FormatSecondsAsTimeString(ReaperAutoActionTime);
+                    ShowAutoActionTime(ReaperAutoActionTime, FullReaperTime(), Constants.RED_TINT);
                 }
             }
             if (AngelActive) {
@@ -322,11 +399,11 @@
                         AutoActionTimerLabel.text = string.Empty;
                     }
                     else {
-                        AutoActionTimerLabel.text = SBUtils.FormatSecondsAsTimeString(0);
+                        ShowAutoActionTime(0f, FullAngelTime(), Constants.GREEN_TINT);
                     }
                 }
                 else {
-                    AutoActionTimerLabel.text = SBUtils.FormatSecondsAsTimeString(AngelAutoActionTime);
+                    ShowAutoActionTime(AngelAutoActionTime, FullAngelTime(), Constants.GREEN_TINT);
                 }
             }
         }
